The web push tests check each message only at its first step. The daily diamond count is followed for a single collection, never down to none. Nothing covers a client that is already at the latest version, so an update panel shown to everyone would go unnoticed. The season reward is described as shown until it is claimed, yet no case leaves it unclaimed while the client asks for unread messages again. The quit test never establishes that the client was still running beforehand. Please cover these other halves, keeping every existing check.

These tests describe what the web server tells the client on its own, and each shows that a message has its intended effect once. What they leave open is the other side: whether the effect goes on to its end, stays away when it has no cause, and does not happen twice. A server or client that got those parts wrong would still pass, so I want to pin them down in this same class.

The daily diamond test is the clearest case. It starts from a count of 3, collects one, syncs, and waits for `dailyDiamondCount` to be 2. A server that only told the client whether anything had been collected today, answering 2 after any number of collections, would satisfy it. I turn the single step into a loop over the expected remainder: with `left` at 2, 1 and 0, each round collects, runs 30, syncs and waits for exactly that count. That faulty server passes the first round and fails the second, where 1 is expected and 2 arrives. The first round is the present check unchanged, so nothing is lost.

I prefer the loop to a separate test because the second and third collections only mean something after the first, and a new test would have to repeat it. The lambda captures `left`, which a `for` loop shares between rounds, but `Engine.RunUntil` returns its result to the assertion before the loop moves on, so each wait sees the right value. I stop at zero on purpose. A fourth collection would probably be refused, and how a refusal behaves with two null arguments to `CollectADailyDiamond` still has to be checked before a test can rest on it.

For the version message, the present test covers an older client, which is shown the update panel and stays in `GameState.Loading`. Its counterpart is a client whose version equals the server's. If the comparison were dropped, so that the panel appeared for everybody, the older client test would still be green. The new test sets `LatestVersion` to `GameModel.appVersion` itself, starts the client, runs a little longer and asserts that no panel carries the update text for that version.

An absence check can pass for the wrong reason, for instance because the client never got far enough to show anything. That is why the new test requires `StartClient` to succeed, gives the engine another 60 to run, and asserts that the state is no longer `Loading`. As an example, if `appVersion` were 1.2, the text searched for would end in " (1.2)"; a client that wrongly announced its own version as an update would match it and fail. I leave out a client newer than the server, since what should happen there is a decision these tests do not state.

The season reward has a comment promising that the panel is shown until the reward is claimed and that the diamonds are given once. The claimed path is what the existing test is named for. The unclaimed one matters just as much, because asking for unread messages again should find a reward that is still waiting. The two risks there are that the panel disappears although nobody claimed it, and that handling the same message a second time credits the player again.

I write that as its own test instead of placing it in the middle of the claiming one. Asking for unread messages while the panel is open may well open a second panel, and that would muddle any later assertion that the panel is gone after a claim. The new test therefore only demands that a reward panel exists after the repeated request, not how many. It then syncs the player and expects the starting diamonds plus 10. A player starting with 50 must have 60 both before and after the repeated request; a double credit would give 70 and fail at the last assertion.

The sync before that last comparison is important. Without it, the client could hold an old balance of 60 while the server already had 70, and the test would miss the fault. The wait for the first credit comes before the repeated request for a similar reason, so that a late first credit cannot be mistaken for the outcome of the second.

The quit test waits for `Engine.hasQuit` after sending `shut_down_game`, but says nothing about its value beforehand. The flag is read from the engine type itself, so a value left over from an earlier test, or a client that quit during start, would make the wait succeed at once without the command doing anything. Asserting that it is false just before the command ties the quit to the command. If that assertion ever fails, it points at leftover state or an early quit, which is worth knowing.

@@ -6,7 +6,7 @@
 // What the web server tells the client on its own: the daily diamonds left, a newer version, and the pushes typed into its console.
 public class WebPushTests
 {
-	// On a new day the synced player has all the daily diamonds left; a collected one lowers the count.
+	// On a new day the synced player has all the daily diamonds left; each collected one lowers the count, until none is left.
 	[Fact]
 	public void DailyDiamondsLeftFallAsOneIsCollected()
 	{
@@ -16,10 +16,13 @@
 			PlayerModel player = GameModel.instance.playerModel;
 			Assert.Equal(3, player.dailyDiamondCount);
 
-			WebModel.instance.CollectADailyDiamond(null, null);
-			Engine.Run(30);
-			player.SyncPlayerModel();
-			Assert.True(Engine.RunUntil(() => player.dailyDiamondCount == 2, 10));
+			for (int left = 2; left >= 0; left--)
+			{
+				WebModel.instance.CollectADailyDiamond(null, null);
+				Engine.Run(30);
+				player.SyncPlayerModel();
+				Assert.True(Engine.RunUntil(() => player.dailyDiamondCount == left, 10));
+			}
 		}
 	}
 
@@ -34,6 +37,21 @@
 			string update = LocalizationModel.GetLocalizedString(169) + " (" + game.web.LatestVersion + ")";
 			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<PanelScript>().Any(p => p.description.Text.EndsWith(update)), 10));
 			Assert.Equal(GameState.Loading, LoadingModel.instance.GetGameState());
+		}
+	}
+
+	// A client at --latest-version starts without the update panel.
+	[Fact]
+	public void CurrentClientIsNotShownTheUpdatePanel()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.web.LatestVersion = GameModel.appVersion;
+			Assert.True(game.StartClient());
+			Engine.Run(60);
+			string update = LocalizationModel.GetLocalizedString(169) + " (" + game.web.LatestVersion + ")";
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PanelScript>(), p => p.description.Text.EndsWith(update));
+			Assert.NotEqual(GameState.Loading, LoadingModel.instance.GetGameState());
 		}
 	}
 
@@ -65,6 +83,28 @@
 		}
 	}
 
+	// A season end reward not claimed yet is still shown after the client asks for unread messages, and is not given again.
+	[Fact]
+	public void UnclaimedSeasonEndRewardIsStillShownAndNotGivenTwice()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Assert.True(game.StartClient());
+			PlayerModel player = GameModel.instance.playerModel;
+			float diamonds = player.diamonds;
+			game.web.Command("end_season");
+			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<ResetPointPanelScript>() != null, 10));
+			Assert.True(Engine.RunUntil(() => player.diamonds == diamonds + 10, 10));
+
+			BackgroundUpdateManager.instance.GetUnreadNotifications();
+			Engine.Run(60);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<ResetPointPanelScript>());
+			player.SyncPlayerModel();
+			Engine.Run(30);
+			Assert.Equal(diamonds + 10, player.diamonds);
+		}
+	}
+
 	// A shut_down_game typed into the web server's console quits the client.
 	[Fact]
 	public void ShutDownGameQuitsTheClient()
@@ -72,6 +112,7 @@
 		using (TestGame game = new TestGame())
 		{
 			Assert.True(game.StartClient());
+			Assert.False(Engine.hasQuit);
 			game.web.Command("shut_down_game");
 			Assert.True(Engine.RunUntil(() => Engine.hasQuit, 10));
 		}
